Sounds played through the audio manager at a world position cannot really be set up as 3D sounds. Spatial blend can only be set by building an option by hand with a boxed float, and the distance and doppler settings cannot be set at all. So a positioned sound either plays fully 2D or uses whatever distances the source happens to have. Callers should be able to choose spatial blend, doppler level and minimum and maximum distance as inline options, the same way they choose volume or pitch. A reused source must not carry these settings over from an earlier sound.

PlayAudioClip accepts an optional position and moves the spawned instance there. Before that, it resets the source and applies an array of AudioSourceOption values in order. The option enum has a General/Output group and a RuntimeSettings group, and every entry except spatialBlend has a static factory. ApplyOptions handles spatialBlend anyway, and its own summary admits that spatialBlend can only be set through the constructor. A caller wanting a 3D sound therefore has to write new AudioSourceOption(OptionType.spatialBlend, 1f). If they write 1 instead of 1f, the unbox to float throws InvalidCastException. That is exactly the trap the factories exist to prevent.

Spatial blend is only half of what a positioned sound needs. Once a source is 3D, its audible range comes from minDistance and maxDistance, and doppler level controls the pitch shift from relative motion. None of these is in the enum, so ApplyOptions never touches them. PlayAudioClip returns void, so a caller cannot adjust the source afterwards either. The position argument is therefore of little use: a sound placed at a point is either heard everywhere at full volume because spatialBlend is 0, or it falls off over the default range with no way to narrow it.

I want a third group of options for 3D sound settings. It gets a SpatialBlend factory for the entry that already exists, plus new entries and factories for dopplerLevel, minDistance and maxDistance, each taking a float. They follow the same pattern as Volume and Pitch: the factory boxes a float, and ApplyOptions unboxes it and assigns the matching AudioSource property. I append the new entries after reverbZoneMix, so the existing entries keep their numeric values. Any code that stores or compares OptionType as an int keeps working. spatialBlend stays where it is for the same reason, even though it belongs with the 3D settings, and its factory goes next to the new ones.

I also considered returning the AudioSource from PlayAudioClip so callers could set anything they like. That hands callers a pooled object that goes back to the pool on a timer, which invites writes to an instance that someone else is already using. It would also bypass the reset-then-apply model the class is built around. Extending the option list keeps every setting in one place and keeps every caller's existing call unchanged.

Pooled instances keep their settings between plays, and ResetAudioSource exists for exactly that reason. So the new properties need fixed values there as well. I use the AudioSource defaults: dopplerLevel 1, minDistance 1 and maxDistance 500. spatialBlend is already reset to 0. The summary on ResetAudioSource lists the values it restores and claims that a reused instance keeps none of the options from an earlier clip, so it has to list the new values too. The ApplyOptions summary about spatialBlend having no factory becomes false and has to be corrected.

Here is an example. Today a caller who passes new AudioSourceOption(OptionType.spatialBlend, 1f) with a position gets a fully 3D source with minDistance and maxDistance at whatever the instance last had, which is 1 and 500 on a fresh template. With the new options, passing SpatialBlend(1f), MinDistance(2f) and MaxDistance(20f) gives a source that plays at full level within 2 units and attenuates out to 20. If the same instance is reused for a call with no options, the reset sets spatialBlend to 0, minDistance to 1, maxDistance to 500 and dopplerLevel to 1 before playback. The earlier range does not leak into the next sound.

For edge cases, the values pass straight to Unity without clamping, just as volume and pitch do today. Order still matters, because options are applied in array order and a later duplicate wins. Unity probably clamps or rejects odd combinations such as a minimum above the maximum on its own side, and that still has to be checked. This class does not try to second-guess it. Existing callers only pass Output, so their results stay the same: they reach the reset, which now also sets the three new properties to their defaults. Since spatialBlend was already 0, those sources stay 2D and the new defaults have no audible effect.

A test should spawn through PlayAudioClip with SpatialBlend, DopplerLevel, MinDistance and MaxDistance and check that the AudioSource carries each value. It should then play again on the same pooled instance with no options and check the reset values. It should also confirm that passing MinDistance twice leaves the second value on the source.

@@ -49,7 +49,12 @@
                 pitch,
                 stereoPan,
                 spatialBlend,
-                reverbZoneMix
+                reverbZoneMix,
+
+                // 3D Sound Settings
+                dopplerLevel,
+                minDistance,
+                maxDistance
             }
 
             public OptionType type;
@@ -124,6 +129,28 @@
                 return new AudioSourceOption(OptionType.reverbZoneMix, reverb);
             }
 
+            // 3D Sound Settings
+
+            public static AudioSourceOption SpatialBlend(float blend)
+            {
+                return new AudioSourceOption(OptionType.spatialBlend, blend);
+            }
+
+            public static AudioSourceOption DopplerLevel(float doppler)
+            {
+                return new AudioSourceOption(OptionType.dopplerLevel, doppler);
+            }
+
+            public static AudioSourceOption MinDistance(float distance)
+            {
+                return new AudioSourceOption(OptionType.minDistance, distance);
+            }
+
+            public static AudioSourceOption MaxDistance(float distance)
+            {
+                return new AudioSourceOption(OptionType.maxDistance, distance);
+            }
+
         }
 
         /// <summary>
@@ -202,9 +229,7 @@
         }
 
         /// <summary>
-        /// Options are applied in array order, so when a type appears twice the later value wins;
-        /// spatialBlend is handled here although it has no factory method, so it can only be set
-        /// through the constructor.
+        /// Options are applied in array order, so when a type appears twice the later value wins.
         /// </summary>
         private void ApplyOptions(ref AudioSource audioSource, AudioSourceOption[] options)
         {
@@ -279,15 +304,30 @@
                             audioSource.reverbZoneMix = (float)options[i].value;
                             break;
                         }
+                    case AudioSourceOption.OptionType.dopplerLevel:
+                        {
+                            audioSource.dopplerLevel = (float)options[i].value;
+                            break;
+                        }
+                    case AudioSourceOption.OptionType.minDistance:
+                        {
+                            audioSource.minDistance = (float)options[i].value;
+                            break;
+                        }
+                    case AudioSourceOption.OptionType.maxDistance:
+                        {
+                            audioSource.maxDistance = (float)options[i].value;
+                            break;
+                        }
                 }
             }
         }
 
         /// <summary>
         /// Sets every property ApplyOptions can change back to fixed values (priority 128, full
-        /// volume, normal pitch, centred pan, spatialBlend 0 for fully 2D, full reverb zone mix)
-        /// and turns off playOnAwake, so a reused instance keeps none of those options from an
-        /// earlier clip.
+        /// volume, normal pitch, centred pan, spatialBlend 0 for fully 2D, full reverb zone mix,
+        /// dopplerLevel 1, minDistance 1, maxDistance 500) and turns off playOnAwake, so a reused
+        /// instance keeps none of those options from an earlier clip.
         /// </summary>
         private void ResetAudioSource(ref AudioSource audioSource)
         {
@@ -304,6 +344,9 @@
             audioSource.panStereo = 0;
             audioSource.spatialBlend = 0;
             audioSource.reverbZoneMix = 1;
+            audioSource.dopplerLevel = 1;
+            audioSource.minDistance = 1;
+            audioSource.maxDistance = 500;
         }
 
     }
